Value sorting points at a column through `HeaderText`, one string in which the header levels are joined by `HeaderDelimiter`. Pages that hold the levels separately have to join them by hand, and when a caption contains the delimiter the text silently names a different column.

Let users give the levels one by one through a `HeaderLevels` string array parameter. While it has entries it takes precedence over `HeaderText`. Levels that cannot be told apart after joining should fail with a clear error. The data sent to the client must keep its present shape, and tags that only use `HeaderText` must behave as before.

Today the column to sort by is a plain string. `HeaderText` is an auto property written out as `headerText`, and `HeaderDelimiter` starts as ".". The comment in `OnInitialized` says that the delimiter splits `HeaderText` into its header levels, so the string is really a list in flattened form. Nothing here lets a page hand over that list, and nothing checks that the flattened form still means what the page intended.

The weakness shows as soon as a caption contains the delimiter. Take the levels "v1.5" and "Sold Amount" with the default delimiter. A page joins them into "v1.5.Sold Amount", which splits into "v1", "5" and "Sold Amount": three levels where two were meant. The component accepts the string as it is, so the sort probably finds no such column and the page gets no hint why. The remedy exists already, since the page can choose another `HeaderDelimiter`, but the author has to know that it is needed.

I want a `HeaderLevels` parameter of type `string[]`, with the joining done in the component. The main choice is where the joined text lives. Writing it into `HeaderText` during a lifecycle method looks simple, but it leaves stale state behind: a parameter that a tag does not supply keeps its last value, so after the levels go away `HeaderText` would still hold the old joined string. Clearing it then needs bookkeeping to tell a joined value from one that the page has set itself.

A computed getter avoids all of that. `HeaderText` keeps whatever is set in a private `headerText` field and returns the joined levels only while `HeaderLevels` has at least one entry. If the levels become null or empty, the text that was set is visible again. If `HeaderDelimiter` changes, the next read uses the new one. It also makes the order of the lifecycle harmless: `OnInitialized` hands this instance to `Parent.ValueSortSettings` before `OnParametersSet` runs, and a read at that moment already gives the joined text.

What is serialized should not change shape. `HeaderText` keeps its `JsonProperty` name and its null `DefaultValue`, and `HeaderLevels` carries `JsonIgnore`, so the client goes on receiving one `headerText` string beside the delimiter. This assumes that the settings object is written by Newtonsoft.Json, which the attributes strongly suggest. If some other part of the library walks the parameters by reflection, it still has to be checked that an additional array does no harm there.

For the check, searching each entry for the delimiter is the obvious test, but it misses a case. With the delimiter "--", the entries "a-" and "b" join to "a---b", which splits into "a" and "-b" although neither entry contains "--". Splitting the joined text again and comparing it with `HeaderLevels` covers this and the plain case alike. It also rejects a null entry, which comes back as an empty string, and a null or empty delimiter with two or more non-empty entries, because `Split` ignores such a separator and returns a single piece. A single non-null entry with an empty delimiter still passes, which is right, as there is nothing to separate.

I put that check in `OnParametersSet` rather than in the getter. An exception thrown from a getter would probably surface in the middle of serialization, far from the tag at fault. `OnParametersSet` runs on the first render and whenever parameters are supplied again, so a bad value is reported where it is given. An `InvalidOperationException` suits this, since the fault lies in the combination of two parameters and not in one method argument, and its message can tell the author to choose another `HeaderDelimiter`.

With the change, the levels "FY 2019" and "Sold Amount" give a `HeaderText` of "FY 2019.Sold Amount", the same string that a page writes by hand today. The levels "v1.5" and "Sold Amount" with "." throw, and with the delimiter "/" they give "v1.5/Sold Amount", which splits back into the two intended levels. A tag that only sets `HeaderText` to "v1.5.Sold Amount" reads back exactly that string, because the check returns early when there are no levels; I do not want to judge text that works for someone now.

Tests should pin down the joined value with the default and with a custom delimiter, the precedence over a `HeaderText` set at the same time, and the return to that text once the levels are cleared. They should also cover the exception for an entry containing the delimiter, for the overlapping "--" case and for a null entry. One serialization test should show `headerText` holding the joined string and no property for the levels.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Syncfusion.EJ2.RazorComponents;
@@ -36,13 +37,22 @@
 
         /// <summary>
         /// Gets or sets the column header text to be checked while sorting coresponding cells.
+        /// While HeaderLevels has entries, this returns those entries joined by HeaderDelimiter
+        /// instead of the text that was set here.
         /// </summary>
         [Parameter, JsonProperty("headerText")]
         [DefaultValue(null)]
-        public string HeaderText { get; set; }
+        public string HeaderText
+        {
+            get { return HasHeaderLevels ? string.Join(HeaderDelimiter, HeaderLevels) : headerText; }
+            set { headerText = value; }
+        }
+
+        private string headerText;
 
         /// <summary>
-        /// Gets or sets the delimiter used in the header text.
+        /// Gets or sets the delimiter used in the header text. It also joins the entries of
+        /// HeaderLevels, so it must not occur inside any of them.
         /// </summary>
         [Parameter, JsonProperty("headerDelimiter")]
         [DefaultValue(".")]
@@ -55,6 +65,21 @@
         [DefaultValue(Sorting.None)]
         [JsonConverter(typeof(StringEnumConverter))]
         public Sorting SortOrder { get; set; } = (Sorting)System.Enum.Parse(typeof(Sorting), "None");
+
+        /// <summary>
+        /// Gets or sets the column header as one entry per header level, in the order in which the
+        /// levels appear in HeaderText. Takes precedence over HeaderText while it has entries.
+        /// </summary>
+        /// <remarks>
+        /// This is not serialized itself; the client receives the joined levels as the header text.
+        /// </remarks>
+        [Parameter, JsonIgnore]
+        public string[] HeaderLevels { get; set; }
+
+        private bool HasHeaderLevels
+        {
+            get { return HeaderLevels != null && HeaderLevels.Length > 0; }
+        }
 
 
 
@@ -81,5 +106,26 @@
             // levels. Parent is null outside a PivotViewDataSource, and this line then throws.
             Parent.ValueSortSettings = this;
         }
+
+        /// <summary>
+        /// Checks that the header levels can be told apart once they are joined
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!HasHeaderLevels)
+            {
+                return;
+            }
+
+            // Splitting the joined text again must give the same levels. Searching each entry for the
+            // delimiter would miss "a-" and "b" joined by "--", which splits into "a" and "-b".
+            string[] parts = HeaderText.Split(new[] { HeaderDelimiter }, StringSplitOptions.None);
+            if (!parts.SequenceEqual(HeaderLevels))
+            {
+                throw new InvalidOperationException(
+                    "HeaderLevels cannot be joined by the HeaderDelimiter \"" + HeaderDelimiter + "\" without " +
+                    "changing the levels. Use entries that are not null and a HeaderDelimiter that none of them contains.");
+            }
+        }
     }
 }
